On the onboarding notifications screen, the Next button does not stay in one place. When Back is shown, Next sits at the end edge of the footer. When the view model hides Back, Next becomes the only button and jumps to the start edge, where Back would otherwise be.

Next should stay at the end edge whether or not Back is visible, including when visibility changes while the screen is open. If the Next text is long, Back should keep its natural width and Next should fit in what remains. Texts, commands, style classes and the look with both buttons at ordinary widths should stay as they are.

The footer of the notifications screen is a FlexLayout whose JustifyContent is SpaceBetween, with Back added first and Next second. That setting has no notion of which button belongs at which edge. It places the first laid-out child at the start and the last at the end, and shares the free space among the gaps between them. Next ends up at the end edge only because something else comes before it.

Back's visibility is bound to Onboarding.Notifications.IsBackButtonVisible, so hiding it is a supported state and not an accident. A hidden child takes no part in the flex arrangement, which leaves Next as the only item. With one item there is no gap to receive the free space, and SpaceBetween then behaves like a start alignment. The comment beside the property describes only the case with both buttons shown, and that is the one case that works.

Some numbers make this concrete. Take a footer 360 units wide, Back 80 wide and Next 100 wide, ignoring any margins from styles. With both visible, 180 units are free, so Back covers 0 to 80 and Next covers 260 to 360. With IsBackButtonVisible false, Next covers 0 to 100 under the present arrangement. The main action moves 260 units and lands where the user would expect to find Back.

I want the placement of Next to be a property of Next and not a side effect of its neighbour. A Grid with two columns expresses that directly: an auto-sized column for Back and a star column for Next, with Next's HorizontalOptions set to End. With the same numbers and both buttons shown, the columns are 80 and 280 wide, and Next covers 260 to 360 as before. With Back hidden, the auto column collapses to 0, the star column takes all 360, and Next still covers 260 to 360.

The smallest alternative is to switch JustifyContent to End. That fixes the hidden case but breaks the common one, because Back would then move over to sit directly against Next. Binding JustifyContent to IsBackButtonVisible through a converter would work, but it uses one flag for two purposes and needs a converter whose only job is to correct a layout choice. I prefer a layout that gives the right answer in both states without having to know which one it is in.

Another option is to keep Back in the layout and make it transparent, so that it still holds its place. I reject that because a transparent button can still take taps or be reached by a screen reader unless more properties are bound as well. Collapsing it through IsVisible is the right behaviour, and the view model already drives it. Only the container's reaction to the collapse is wrong.

The Grid also settles what happens when space is short, which matters because Next's label comes from NextButtonText and can be any length. Suppose that text makes Next want 320 units while Back still wants 80 in the same 360. The flex arrangement is 40 over and, with equal shrink factors, probably takes some of that from each button. In the Grid, the auto column gives Back its 80 first and Next has to fit in the remaining 280. Back's fixed short word is never the one squeezed, which is a visible difference, so the request names it.

I do not set a spacing between the two columns. The FlexLayout sets none, and a Grid has none by default, so the layout with both buttons at ordinary widths stays as it is. If the resource dictionary holds an implicit style for Grid that sets spacing or padding, it would now reach the footer too, and likewise anything aimed at FlexLayout would stop reaching it. That still has to be checked in the styles. The style classes themselves are on the ContentView and the two buttons, and those do not change.

Vertical placement carries over. Both buttons already ask for VerticalOptions Center, and a Grid with a single implicit row honours that within the row's height. The footer's ContentView stays in row 1 of the outer grid, which is the auto-sized row, so the footer keeps its natural height and the scroll area above it keeps the rest.

Since the whole arrangement is being replaced, I move the footer's content into its own method and let the ContentView take the result. The present block sits deep inside the tree, and its four bindings are created far above, next to those for the header and the enable button. With the bindings and the two buttons together, the rule about edges can be read in one place. The method is private to the template class and static, since it needs no instance state, and it creates new objects on each call as the rest of the template does.

The bindings keep exactly their paths: BackScreenCommand, IsBackButtonVisible, NextButtonText and NextScreenCommand, all under Onboarding.Notifications. They carry no source of their own, so they resolve against the inherited BindingContext. The new Grid is the Content of the same ContentView, so the context flows from the root through it to the buttons, just as it does through the FlexLayout. The order of the children also stays Back and then Next, so the order in which focus moves should not change.

For callers nothing changes in shape. The notifications content is created by calling LoadDataTemplate on a new NotificationsScreenTemplate, and that method still takes no arguments and returns the same outer Grid as an object. Only code that walks the tree and expects a FlexLayout inside the sticky content would notice, and I think that is unlikely.

Several comments would become false and have to follow. The header says that each LoadDataTemplate creates all of its bindings first, and the closing comment speaks of six bindings above the return. The class summary mentions Back and Next without saying where they sit, and since their edges are now a guarantee, I state it there. A short remark where the four bindings used to be created tells the reader where the footer's bindings now live.

A test should build the template, give it a context with IsBackButtonVisible true, arrange it at a fixed width, and record the end edge of Next. It should then set the flag to false with change notification, arrange again, and expect the same end edge. Starting with the flag false should give the same result, which covers the first layout as well as the change. A third case with a long NextButtonText should show Back at its natural width and Next ending at the footer's edge. A last check that each button's Command still resolves would guard the moved bindings.

@@ -2,7 +2,8 @@
  * Builds, in code, the control trees for two data templates: a single row of an interests list and
  * a whole onboarding notifications screen. Each LoadDataTemplate first creates its Binding
  * objects, then creates the controls, attaches bindings and grid positions, adds each child to its
- * parent, and returns the root Grid. The bindings hold only paths, so their values come from
+ * parent, and returns the root Grid. The footer of the notifications screen is built the same way
+ * by a method of its own, bindings included. The bindings hold only paths, so their values come from
  * whatever BindingContext the returned tree receives later. The interest row reads Title,
  * IsInterested and IsLast from its item. The notifications screen reads everything under
  * Onboarding.Notifications. Each call builds new objects, so no controls are shared between calls.
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Builds a complete onboarding screen. A scrollable body holds the bound header and an
-        /// enable button, and a footer row below it holds Back and Next.
+        /// enable button, and a footer row below it holds Back and Next. Back sits at the start edge
+        /// of the footer. Next sits at the end edge, whether or not Back is shown.
         /// </summary>
         private sealed class NotificationsScreenTemplate
         {
@@ -90,10 +92,9 @@
                 // to null, that target keeps its default, for example a button with no Command.
                 global::Microsoft.Maui.Controls.Binding __Binding_1 = new global::Microsoft.Maui.Controls.Binding("Onboarding.Notifications.HeaderView");
                 global::Microsoft.Maui.Controls.Binding __Binding_2 = new global::Microsoft.Maui.Controls.Binding("Onboarding.Notifications.EnableNotificationsCommand");
-                global::Microsoft.Maui.Controls.Binding __Binding_3 = new global::Microsoft.Maui.Controls.Binding("Onboarding.Notifications.BackScreenCommand");
-                global::Microsoft.Maui.Controls.Binding __Binding_4 = new global::Microsoft.Maui.Controls.Binding("Onboarding.Notifications.IsBackButtonVisible");
-                global::Microsoft.Maui.Controls.Binding __Binding_5 = new global::Microsoft.Maui.Controls.Binding("Onboarding.Notifications.NextButtonText");
-                global::Microsoft.Maui.Controls.Binding __Binding_6 = new global::Microsoft.Maui.Controls.Binding("Onboarding.Notifications.NextScreenCommand");
+                // The bindings for Back and Next are created in CreateFooterContent, beside the
+                // buttons that use them.
+
                 // Row 0 is star-sized and row 1 is auto-sized. The footer therefore keeps its
                 // natural height, the scroll area gets the remaining height, and the footer stays
                 // on screen while the content scrolls.
@@ -130,36 +131,55 @@
                     // view.
                     __ContentView_2.SetValue(global::Microsoft.Maui.Controls.Grid.RowProperty, 1);
                     {
-                        global::Microsoft.Maui.Controls.FlexLayout __FlexLayout_1 = new global::Microsoft.Maui.Controls.FlexLayout();
-                        // SpaceBetween pushes the first child to the start edge and the last child
-                        // to the end edge. With both buttons shown, Back sits at the start and
-                        // Next at the end.
-                        __FlexLayout_1.SetValue(global::Microsoft.Maui.Controls.FlexLayout.JustifyContentProperty, global::Microsoft.Maui.Layouts.FlexJustify.SpaceBetween);
-                        {
-                            global::Microsoft.Maui.Controls.Button __Button_2 = new global::Microsoft.Maui.Controls.Button() {Text = "Back", StyleClass = new global::System.Collections.Generic.List<string>(3){"btn", "btn-link", "back-button"}};
-                            __Button_2.SetBinding(global::Microsoft.Maui.Controls.Button.CommandProperty, __Binding_3);
-                            // Visibility is driven by IsBackButtonVisible, so the view model can
-                            // hide Back on screens where going back isn't offered, while its
-                            // Command binding stays in place.
-                            __Button_2.SetBinding(global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, __Binding_4);
-                            __Button_2.VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center;
-                            __FlexLayout_1.Children.Add(__Button_2);
-                            global::Microsoft.Maui.Controls.Button __Button_3 = new global::Microsoft.Maui.Controls.Button();
-                            // The Next label comes from NextButtonText, so it changes whenever the
-                            // view model reports a change to that property.
-                            __Button_3.SetBinding(global::Microsoft.Maui.Controls.Button.TextProperty, __Binding_5);
-                            __Button_3.StyleClass = new global::System.Collections.Generic.List<string>(3){"btn", "btn-primary", "next-button"};
-                            __Button_3.SetBinding(global::Microsoft.Maui.Controls.Button.CommandProperty, __Binding_6);
-                            __Button_3.VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center;
-                            __FlexLayout_1.Children.Add(__Button_3);
-                        }
-                        __ContentView_2.Content = __FlexLayout_1;
+                        // The button row inherits its BindingContext through this view.
+                        __ContentView_2.Content = CreateFooterContent();
                     }
                     __Grid_8.Children.Add(__ContentView_2);
                 }
                 // The outer grid is the template root. Its BindingContext, set by the consumer of
-                // the template, feeds all six bindings above.
+                // the template, feeds both bindings above and the four of the footer.
                 return __Grid_8;
+            }
+
+            /// <summary>
+            /// Returns a new button row for the footer. Each button has a column of its own, so
+            /// hiding Back does not move Next away from the end edge.
+            /// </summary>
+            private static global::Microsoft.Maui.Controls.Grid CreateFooterContent()
+            {
+                global::Microsoft.Maui.Controls.Binding __Binding_3 = new global::Microsoft.Maui.Controls.Binding("Onboarding.Notifications.BackScreenCommand");
+                global::Microsoft.Maui.Controls.Binding __Binding_4 = new global::Microsoft.Maui.Controls.Binding("Onboarding.Notifications.IsBackButtonVisible");
+                global::Microsoft.Maui.Controls.Binding __Binding_5 = new global::Microsoft.Maui.Controls.Binding("Onboarding.Notifications.NextButtonText");
+                global::Microsoft.Maui.Controls.Binding __Binding_6 = new global::Microsoft.Maui.Controls.Binding("Onboarding.Notifications.NextScreenCommand");
+                global::Microsoft.Maui.Controls.Grid __Grid_10 = new global::Microsoft.Maui.Controls.Grid();
+                {
+                    // Back's auto-sized column collapses to nothing while Back is hidden. Next's
+                    // star column takes the remaining width, so a long Next text has to fit
+                    // beside Back and never squeezes it.
+                    __Grid_10.ColumnDefinitions = new global::Microsoft.Maui.Controls.ColumnDefinitionCollection{new global::Microsoft.Maui.Controls.ColumnDefinition(global::Microsoft.Maui.GridLength.Auto), new global::Microsoft.Maui.Controls.ColumnDefinition(global::Microsoft.Maui.GridLength.Star)};
+                    global::Microsoft.Maui.Controls.Button __Button_2 = new global::Microsoft.Maui.Controls.Button() {Text = "Back", StyleClass = new global::System.Collections.Generic.List<string>(3){"btn", "btn-link", "back-button"}};
+                    __Button_2.SetBinding(global::Microsoft.Maui.Controls.Button.CommandProperty, __Binding_3);
+                    // Visibility is driven by IsBackButtonVisible, so the view model can hide Back
+                    // on screens where going back isn't offered, while its Command binding stays
+                    // in place.
+                    __Button_2.SetBinding(global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, __Binding_4);
+                    __Button_2.VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center;
+                    __Button_2.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 0);
+                    __Grid_10.Children.Add(__Button_2);
+                    global::Microsoft.Maui.Controls.Button __Button_3 = new global::Microsoft.Maui.Controls.Button();
+                    // The Next label comes from NextButtonText, so it changes whenever the view
+                    // model reports a change to that property.
+                    __Button_3.SetBinding(global::Microsoft.Maui.Controls.Button.TextProperty, __Binding_5);
+                    __Button_3.StyleClass = new global::System.Collections.Generic.List<string>(3){"btn", "btn-primary", "next-button"};
+                    __Button_3.SetBinding(global::Microsoft.Maui.Controls.Button.CommandProperty, __Binding_6);
+                    __Button_3.VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center;
+                    // End keeps Next at its natural width against the end edge instead of
+                    // stretching it across the star column.
+                    __Button_3.HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.End;
+                    __Button_3.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 1);
+                    __Grid_10.Children.Add(__Button_3);
+                }
+                return __Grid_10;
             }
         }
     }
